The rules that say how each joint type loads the gusset weld are written out three times: once for the force magnitude, once for its angle, once for its eccentricity. The three must agree, yet nothing makes them, so supporting or reclassifying a joint type means matching changes in several places, and a miss would rate the weld for one loading against a demand from another. The weld capacity check also works out a force it never uses. The joint type should be interpreted once for all weld checks. Reported results, rejected joint types and references must stay as they are.

The gusset weld check rests on three quantities: the magnitude of the force on the weld, its angle, and its eccentricity. Each is produced by its own method, and each method opens its own switch on m_supportPositionType. The case labels are the same in all three, so the code holds one rule in three copies.

The rule has four outcomes. CGK1Copes takes the resultant force. CGK1Special, CSpecial and CSpecialPlateOID spread shear, axial force and moment along the gusset length, with a last argument that says whether m_member.SupportElementType is RINGCHORD. CSpecialCopes and KGapPlateOrF throw an ArgumentException. Everything else takes the same spread formulas but passes m_interfaceConnectionToBeam last.

The danger is in the default branch. If someone gives a joint type its own case in the magnitude switch and forgets the angle switch, nothing fails. The forgotten method silently applies the default formula, and the weld is rated at an angle that does not belong to the force it is compared with. The result would still look like an ordinary capacity figure, so I would not expect anyone to notice it from the report.

The demand and the capacity come from different methods, which makes this worse. ReportGussetWeldCapacity passes GetAmplifiedWeldForceMagnitude as the demand, while GetGussetWeldCapacity asks for the angle and the eccentricity. So the copies that must agree sit on the two sides of one comparison.

There is also a leftover in GetGussetWeldCapacity. It calls GetAmplifiedWeldForceMagnitude and discards the result, right after setting ReferencesStorage.Enabled to false. Nothing in the capacity uses that number, and the comment in ReportGussetWeldCapacity describes the demand in terms of this unused computation. I drop the call and reword the comment, because it would otherwise describe something that no longer happens.

My approach is to name the loading itself. A private enum, WeldLoading, has three values: EccentricResultant, SpreadOnMember and SpreadOnGussetInterface. GetWeldLoading is the single method that maps a joint type to one of them, and it carries the two rejected types as its throwing case. The three force methods then ask which loading applies and no longer mention joint types in their code.

Three values are needed because the two spread cases differ in one boolean. I considered only separating resultant from spread, but then the choice between the RINGCHORD test and m_interfaceConnectionToBeam would need a second look at the joint type, which brings back the duplication. IsWeldSpreadOnBeam takes the loading and picks the boolean, so the magnitude and the angle are certain to pass the same one. It reads m_member only for SpreadOnMember, just as the present cases do.

The other obvious design is one method that returns magnitude, angle and eccentricity together. I decided against it because of references. The capacity side switches them off before it works out the angle, whereas the demand lambda asks only for the magnitude. The design code formulas probably record references when they run with storage enabled, so computing the angle along with the demand could put an extra entry in the report. Sharing the interpretation while leaving each quantity to be computed on request avoids that risk.

The order of the guards matters. The magnitude and angle methods return 0.0 for a gusset length within DesignTolerances.Length before they look at the joint type, so a rejected type with such a gusset gives zero and does not throw. I keep that test ahead of GetWeldLoading in both. The eccentricity method has no length test today and rejects those types straight away; it still does, because GetWeldLoading is the first thing it evaluates.

Take CGK1Copes with an amplified in-plane moment of 50, an amplified force of 100 at 90 degrees, and an unamplified moment above the tolerance. The present switch returns 50 / 100 times the sine of 90 degrees, which is 0.5. Under the new lines GetWeldLoading gives EccentricResultant, the early return is skipped, the same moment test passes, and the same expression gives 0.5. The magnitude remains the force of 100 times GetDuctilityFactor, and the angle remains 90.

Now take CSpecial with a gusset length of 10, a shear of 30, an axial force of 40 and a moment of 20, on a member whose SupportElementType is RINGCHORD. Today the magnitude formula receives 30, 40, 20, 10 and true, and so does the angle formula. Afterwards the loading is SpreadOnMember, IsWeldSpreadOnBeam returns true, and both formulas receive the same five arguments. The eccentricity is 0.0 before and after.

The eccentricity method needs a little care with its source comments. The two design guide equations belong to the CGK1Copes branch, and the truss connection study belongs to the special joint types, not to the default. Since both of those zero cases now share one early return, I label the study comment with the special joint types so it does not seem to justify the default as well. The comment on m_interfaceConnectionToBeam also speaks of a default branch, and now names the loading value instead.

Dropping the unused call should have no visible effect. For a rejected joint type the exception that used to come from the magnitude now comes from the angle, and it is the same bare ArgumentException. The one thing I would still confirm is that the magnitude formula in the design code keeps no state beyond references; that is probably so, since it is handed plain numbers and returns one.

A test should pin the three quantities for each group of joint types: one resultant case with a moment and one without, the special types with and without a RINGCHORD member, and a default type with m_interfaceConnectionToBeam both true and false. It should also confirm that CSpecialCopes and KGapPlateOrF still throw for a normal gusset length, and that the references collected for the weld check match those of today. With those in place, a new joint type has one switch to join, and demand and capacity follow it together.

@@ -68,8 +68,8 @@
         /// </summary>
         private readonly int m_location;
         /// <summary>
-        /// Passed as the last argument of the weld force and angle formulas for joint types that
-        /// fall to the default branch.
+        /// Passed as the last argument of the weld force and angle formulas for joint types whose
+        /// weld loading is SpreadOnGussetInterface.
         /// </summary>
         private readonly bool m_interfaceConnectionToBeam;
         /// <summary>
@@ -112,8 +112,8 @@
         }
         private RCapacity ReportGussetWeldCapacity()
         {
-            // The demand uses the same weld force magnitude that GetGussetWeldCapacity computes
-            // while references are disabled.
+            // Demand and capacity both take the weld loading from GetWeldLoading, so the magnitude
+            // here belongs to the angle and eccentricity that GetGussetWeldCapacity uses.
             return m_designer.ReportCapacity(GetGussetWeldCapacity, () => GetAmplifiedWeldForceMagnitude(), 59, m_location);
         }
         private RCapacity ReportSupportWebCrippling()
@@ -200,6 +200,61 @@
             // Width less three wall thicknesses: for example, a width of 8 with a wall of 0.5
             // gives 8 - 1.5 = 6.5.
             return m_member.Width - 3 * m_member.ThicknessConnectedToGusset;
+        }
+
+        /// <summary>
+        /// The ways a joint type can load the gusset weld. Magnitude, angle and eccentricity of
+        /// the weld force all follow from this one value.
+        /// </summary>
+        private enum WeldLoading
+        {
+            /// <summary>
+            /// The resultant force acts on the weld at its own angle, with an eccentricity from
+            /// the in-plane moment.
+            /// </summary>
+            EccentricResultant,
+            /// <summary>
+            /// Shear, axial force and moment are spread along the gusset length, and the member's
+            /// support element type selects the formula variant.
+            /// </summary>
+            SpreadOnMember,
+            /// <summary>
+            /// The same spread, with m_interfaceConnectionToBeam selecting the formula variant.
+            /// </summary>
+            SpreadOnGussetInterface
+        }
+
+        /// <summary>
+        /// The only place that decides how a joint type loads the weld. CSpecialCopes and
+        /// KGapPlateOrF have no weld loading and throw ArgumentException.
+        /// </summary>
+        private WeldLoading GetWeldLoading()
+        {
+            switch (m_supportPositionType)
+            {
+                case JointType.CGK1Copes:
+                    return WeldLoading.EccentricResultant;
+                case JointType.CGK1Special:
+                case JointType.CSpecial:
+                case JointType.CSpecialPlateOID:
+                    return WeldLoading.SpreadOnMember;
+                case JointType.CSpecialCopes:
+                case JointType.KGapPlateOrF:
+                    throw new ArgumentException();
+                default:
+                    return WeldLoading.SpreadOnGussetInterface;
+            }
+        }
+
+        /// <summary>
+        /// Last argument of the formulas that spread the weld force along the gusset. A RINGCHORD
+        /// member is passed the same way as an interface on the beam.
+        /// </summary>
+        private bool IsWeldSpreadOnBeam(WeldLoading loading)
+        {
+            return loading == WeldLoading.SpreadOnMember
+                ? m_member.SupportElementType == ConnectedElementType.RINGCHORD
+                : m_interfaceConnectionToBeam;
         }
 
         /// <summary>
@@ -365,8 +420,7 @@
             try
             {
                 ReferencesStorage.Enabled = false;
-                GetAmplifiedWeldForceMagnitude();
-                pAng =GetAmplifiedWeldForceAngle();
+                pAng = GetAmplifiedWeldForceAngle();
                 ecc = GetWeldForceEccentricity();
             }
             finally
@@ -631,27 +685,11 @@
         {
             if (Math.Abs(m_gusset.Length) < DesignTolerances.Length)
                 return 0.0;
-            switch (m_supportPositionType)
-            {
-                case JointType.CGK1Copes:
-                    return m_loads.AmplifiedForceMagnitude() * GetDuctilityFactor();
-                case JointType.CGK1Special:
-                case JointType.CSpecial:
-
-                case JointType.CSpecialPlateOID:
-
-                    return m_designCode.DirectlyWeldedPlateDesignForceOnWeldsAlongGusset(m_loads.AmplifiedRup(), m_loads.AmplifiedAxial(), 
-                                                                                         m_loads.AmplifiedInPlaneMoment(), 
-                                                                                         m_gusset.Length,
-                                                                                         m_member.SupportElementType == 
-                                                                                         ConnectedElementType.RINGCHORD);
-                case JointType.CSpecialCopes:
-                case JointType.KGapPlateOrF:
-                    throw new ArgumentException();
-                default:
-                    return m_designCode.DirectlyWeldedPlateDesignForceOnWeldsAlongGusset(m_loads.AmplifiedRup(), m_loads.AmplifiedAxial(),
-                                                                                         m_loads.AmplifiedInPlaneMoment(), m_gusset.Length, m_interfaceConnectionToBeam);
-            }
+            var loading = GetWeldLoading();
+            if (loading == WeldLoading.EccentricResultant)
+                return m_loads.AmplifiedForceMagnitude() * GetDuctilityFactor();
+            return m_designCode.DirectlyWeldedPlateDesignForceOnWeldsAlongGusset(m_loads.AmplifiedRup(), m_loads.AmplifiedAxial(),
+                                                                                 m_loads.AmplifiedInPlaneMoment(), m_gusset.Length, IsWeldSpreadOnBeam(loading));
         }
         private double GetDuctilityFactor()
         {
@@ -666,25 +704,11 @@
         {
             if (Math.Abs(m_gusset.Length) < DesignTolerances.Length)
                 return 0.0;
-            switch (m_supportPositionType)
-            {
-                case JointType.CGK1Copes:
-                    return m_loads.AmplifiedForceAngle();
-                case JointType.CGK1Special:
-                case JointType.CSpecial:
-                case JointType.CSpecialPlateOID:
-                    return m_designCode.DirectlyWeldedPlateWeldsAlongGussetForceAngle(m_loads.AmplifiedRup(), m_loads.AmplifiedAxial(),
-                                                                                       m_loads.AmplifiedInPlaneMoment(),
-                                                                                       m_gusset.Length,
-                                                                                       m_member.SupportElementType == 
-                                                                                       ConnectedElementType.RINGCHORD);
-                case JointType.CSpecialCopes:
-                case JointType.KGapPlateOrF:
-                    throw new ArgumentException();
-                default:
-                    return m_designCode.DirectlyWeldedPlateWeldsAlongGussetForceAngle(m_loads.AmplifiedRup(), m_loads.AmplifiedAxial(),
-                                                                                       m_loads.AmplifiedInPlaneMoment(), m_gusset.Length, m_interfaceConnectionToBeam);
-            }
+            var loading = GetWeldLoading();
+            if (loading == WeldLoading.EccentricResultant)
+                return m_loads.AmplifiedForceAngle();
+            return m_designCode.DirectlyWeldedPlateWeldsAlongGussetForceAngle(m_loads.AmplifiedRup(), m_loads.AmplifiedAxial(),
+                                                                              m_loads.AmplifiedInPlaneMoment(), m_gusset.Length, IsWeldSpreadOnBeam(loading));
         }
         /// <summary>
         /// Eccentricity applies only to CGK1Copes. It is zero when the unamplified moment is within
@@ -694,26 +718,14 @@
         /// </summary>
         private double GetWeldForceEccentricity()
         {
-            switch (m_supportPositionType)
-            {
-                    //AISC Design Guide 24 p. 13 - eq.4.7
-                    //AISC Design Guide 24 p.121 - eq.12.15
-                case JointType.CGK1Copes:
-                    if (Math.Abs(m_loads.InPlaneMoment()) < TDesignCodeAISC.ToleranceForMoments())
-                        return 0.0;
-                    return (m_loads.AmplifiedInPlaneMoment() / m_loads.AmplifiedForceMagnitude() * MathEx.SinDeg(m_loads.AmplifiedForceAngle())); 
-                    //AISC - Design Study of Bridge Truss Connections with Weld Deformation, 2010 p.21
-                case JointType.CGK1Special:
-                case JointType.CSpecial:
-                case JointType.CSpecialPlateOID:
-                    return 0.0;
-                case JointType.CSpecialCopes:
-                case JointType.KGapPlateOrF:
-                    throw new ArgumentException();
-                default:
-                    return 0.0;
-            }
-
+            //Special joint types: AISC - Design Study of Bridge Truss Connections with Weld Deformation, 2010 p.21
+            if (GetWeldLoading() != WeldLoading.EccentricResultant)
+                return 0.0;
+            //AISC Design Guide 24 p. 13 - eq.4.7
+            //AISC Design Guide 24 p.121 - eq.12.15
+            if (Math.Abs(m_loads.InPlaneMoment()) < TDesignCodeAISC.ToleranceForMoments())
+                return 0.0;
+            return (m_loads.AmplifiedInPlaneMoment() / m_loads.AmplifiedForceMagnitude() * MathEx.SinDeg(m_loads.AmplifiedForceAngle()));
         }
         /// <summary>
         /// Axial force spread over gusset thickness and length gives the edge tension stress.
